The job tests follow each scene's happy path, but almost none check what stays locked or kept when the preferences do not allow otherwise. The mode screen's own comment says the second mode loads nothing before level 30 is cleared, yet no test checks that. Nothing checks that a saved music-off choice survives the start screen and can be turned back on in the main menu, or that the exit box's no button leaves the game running. Locked level buttons and locked trucks go unchecked, and so does the activator's middle camera. Add cases for these paths so a regression that unlocks too much or forgets a preference is caught.

Every test here starts from a fresh state, because the constructor calls Fresh() and xUnit builds a new instance for each test. Two tests then call Fresh with a preference entry that opens the path they want. ModeSelectionLoadsNormalModeAndTheUnlockedSecondMode calls Fresh("level 30=1"), and LevelManagerLoadsAnUnlockedLevelAfterTheSpinnerAndPages calls Fresh("level 1=1"). The music test only covers the step from on to off. So the suite proves that unlocking works, but it never proves that anything stays locked. A scene that ignored its preference checks and opened everything would still pass.

The clearest gap is in the mode selection test. Its comment says that without level 30 cleared, the click at 900,450 loads nothing, but the only assertion runs with level 30 cleared. I will give that claim its own test. Starting from empty preferences, Play("modes", "click 900 280", "click 900 450") should return exactly { "load 1" }, where the cleared run returns { "load 1", "load 33" }. A bare click at 900,450 should return an empty list. The cleared run shows that the modes scene records nothing besides loads when no screen step is given, so an empty list is a fair expectation. I also want a preference that unlocks nothing, so I will add Fresh("MusicOn=True"). The second mode should stay locked after it, which shows that only the level entry opens the mode and not any saved preference. The old comment then describes the new test rather than its own, so I will shorten it to the unlocked case.

For music, the start screen comment says that empty preferences get music on. That implies a saved MusicOn=False must not be overwritten. After Fresh("MusicOn=False"), Play("start") should still return only the two StartApp ad lines, and Prefs should read "MusicOn=False\n" where empty preferences would give "MusicOn=True\n". The same test can cover the exit box's other button. The existing case presses yes and records "quit". Pressing no after Escape should record only the four ad lines, init, load, show and load, with no quit. The "ui yes" and "ui no" lines come from the screen step, and this run has none.

In the main menu, the existing test turns music off and finds the button drawn as Button 1088,612 192x108 with the musicOffText texture. The opposite direction is untested. Starting from Fresh("MusicOn=False"), a screen, a click at 1150,650 and a second screen should draw the off texture once, on the first screen only. After the click, Prefs should be "MusicOn=True\n", AudioListener.pause should be false and the menu's AudioSource should be enabled again. There should be no event lines, since a music click loads nothing. I will check the first Button 1088,612 line exactly and use Assert.Single on the lines with the off texture. I do not know what the on texture is called, so this avoids guessing it.

For the level manager, the existing test says that clearing level 1 unlocks button 2, and it reads interactable from the button named "21". I will read interactability in the same way, through Engine.Objects.Single by name and GetComponent<Button>(). A small private static helper keeps these reads short, because the new test makes several of them. From empty preferences, button 1 should be open and button 2 shut. After Fresh("level 1=1"), button 2 should be open and button 3 shut, so one cleared level opens exactly one more. Pages hold fifteen buttons and Right shows Page 30. Button 16 therefore sits on a page that becomes active, and it should still be locked there. This guards against the page change reactivating buttons wholesale.

I considered pressing a locked button and expecting no load, but I do not know how a press on a non-interactable button is recorded. Reading the interactable flag checks the same rule without that uncertainty.

The existing test reaches Button through the UnityEngine.UI import, and queries Engine.Objects through Linq. Both are already imported, so the helper needs nothing new.

For trucks, the comment says three right clicks reach a truck that needs no cleared level. That implies the truck after one click does need one. With empty preferences, Play("trucks", "click 1100 460", "click 600 600", "show Main Camera", "show truck") should still put the camera at 50, 2.2, 0.69, 0. That is the position the existing test reads after one click. There should be no events and no "material red" on the truck line. In the unlocked run, the same select click loads scene 33 and ends in a red truck. The new case pins down that the lock blocks both the load and the paint.

The activator test checks one press and the wrap after three, but never the middle state. Two presses should show CameraName with text "FreeLookCamera", hide FixedCamera and FollowCamera, and show FreeLookCamera. I will write the four show lines as one exact array, as the existing activator test does, so the whole state is compared.

Each new case is its own [Fact] rather than an extra step in an existing test. The positive tests stay readable, and a failure names the locked path that broke. Fresh can be called again inside a test, so the level manager case can compare two preference sets in one method, just as the existing test does with "level 1=1" and "level 20=1".

The header comment lists what the tests record and how Fresh is used. I will add one sentence saying that the tests also check what stays locked or kept. A reader then knows that the empty-list and false assertions are intended.

The existing checks stay as they are. The only change to an existing test is its comment, which moves its "loads nothing" claim into the new mode test. Every new assertion compares exact lines or flags in the style already used: Assert.Equal on arrays, Assert.Contains and DoesNotContain on strings, and Assert.True or False on component state.

Two cases rest on inference from comments rather than on existing assertions. One is that the truck after one click is locked with empty preferences. The other is that button 1 in the level manager is open by default. Both follow from how the current comments describe unlocking. They are exactly what these tests are meant to pin down: if either is wrong, the scene behaves differently from what the job descriptions say.

@@ -5,6 +5,8 @@
  * recorded lines in order. Events keeps the event lines from those lines, and At reads the numbers
  * of the last show line for a named object: x, y, z and rotation. Fresh can be called again inside
  * a test, with preference entries that mark levels cleared or set music, before a later Play.
+ * Besides each job's main path, the tests check what stays locked or kept when the preferences
+ * do not unlock or change it: modes, level buttons, trucks and the saved music choice.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,20 @@
 		// lists its yes and no buttons, and pressing yes quits.
 		Assert.Equal(new[] { "ad StartApp init", "ad StartApp load", "ad StartApp show", "ad StartApp load", "ui yes", "ui no", "quit" },
 			Play("start", "key Escape", "screen", "press yes"));
+	}
+
+	[Fact]
+	public void StartScreenKeepsASavedMusicOffChoiceAndStaysOpenWhenTheExitBoxSaysNo()
+	{
+		// Only empty preferences are given music on, so a saved music-off entry survives the start.
+		Fresh("MusicOn=False");
+		Assert.Equal(new[] { "ad StartApp init", "ad StartApp load" }, Play("start"));
+		Assert.Equal("MusicOn=False\n", Prefs);
+		// Escape still shows the ad and opens the exit box, but pressing no closes it without
+		// quitting.
+		string[] lines = Play("start", "key Escape", "press no");
+		Assert.Equal(new[] { "ad StartApp init", "ad StartApp load", "ad StartApp show", "ad StartApp load" }, lines);
+		Assert.DoesNotContain("quit", lines);
 	}
 
 	[Fact]
@@ -55,12 +71,39 @@
 	}
 
 	[Fact]
+	public void MainMenuStartsWithSavedMusicOffAndTurnsItBackOn()
+	{
+		// A saved music-off choice draws the music button with the off texture from the start. The
+		// click at 1150,650 turns music on again, so only the first screen draws that texture.
+		Fresh("MusicOn=False");
+		string[] lines = Play("mainmenu", "screen", "click 1150 650", "screen");
+		Assert.Equal("Button 1088,612 192x108 \"\" [texture musicOffText] [style 2]", lines.First(l => l.StartsWith("Button 1088,612")));
+		Assert.Single(lines.Where(l => l.Contains("[texture musicOffText]")));
+		// Turning music on saves the preference, resumes the global listener and enables the menu's
+		// own AudioSource again. The music button loads nothing.
+		Assert.Equal("MusicOn=True\n", Prefs);
+		Assert.False(AudioListener.pause);
+		Assert.True(GameObject.Find("mainmenu").GetComponent<AudioSource>().enabled);
+		Assert.Empty(Events(lines));
+	}
+
+	[Fact]
 	public void ModeSelectionLoadsNormalModeAndTheUnlockedSecondMode()
 	{
-		// Clearing level 30 unlocks the second mode; without it, the click at 900,450 loads
-		// nothing.
+		// Clearing level 30 unlocks the second mode, so the click at 900,450 loads scene 33.
 		Fresh("level 30=1");
 		Assert.Equal(new[] { "load 1", "load 33" }, Play("modes", "click 900 280", "click 900 450"));
+	}
+
+	[Fact]
+	public void ModeSelectionKeepsTheSecondModeLockedUntilLevelThirtyIsCleared()
+	{
+		// With empty preferences normal mode still loads, but the click at 900,450 loads nothing.
+		Assert.Equal(new[] { "load 1" }, Play("modes", "click 900 280", "click 900 450"));
+		Assert.Empty(Play("modes", "click 900 450"));
+		// A music entry alone unlocks nothing; only the cleared level opens the second mode.
+		Fresh("MusicOn=True");
+		Assert.Empty(Play("modes", "click 900 450"));
 	}
 
 	[Fact]
@@ -115,6 +158,27 @@
 	}
 
 	[Fact]
+	public void LevelManagerOpensOnlyTheLevelsThatClearedOnesUnlock()
+	{
+		// With empty preferences only button 1 is interactable.
+		Play("levelmanager");
+		Assert.True(Interactable("1"));
+		Assert.False(Interactable("2"));
+		// Clearing level 1 unlocks button 2 and nothing beyond it.
+		Fresh("level 1=1");
+		Play("levelmanager");
+		Assert.True(Interactable("2"));
+		Assert.False(Interactable("3"));
+		// Showing Page 30 with Right leaves its first button, 16, locked.
+		string[] lines = Play("levelmanager", "press Right", "show Page 30");
+		Assert.Contains("Page 30 at 0,0,0 rotation 0 active True", lines);
+		Assert.False(Interactable("16"));
+	}
+
+	/// <summary>Whether the level button with this name can be pressed.</summary>
+	static bool Interactable(string name) => Engine.Objects.Single(o => o.name == name).GetComponent<Button>().interactable;
+
+	[Fact]
 	public void TractorLevelsLoadLevelOneWithAGrowingBarAndGoBack()
 	{
 		// The two screen steps catch the bar growing from 58 to 115 pixels wide while Level1 loads
@@ -160,6 +224,17 @@
 		Assert.Equal(new[] { 50, 2.2f, 0.69f, 0 }, At(lines, "Main Camera"));
 		Assert.Equal(new[] { "load 33" }, Events(lines));
 		Assert.Matches("^truck at 0,0,5 rotation [0-9.]+ active True material red$", lines.Last());
+	}
+
+	[Fact]
+	public void TruckSelectionLeavesALockedTruckUnselectedAndUnpainted()
+	{
+		// One right click shows a truck that needs a cleared level. With empty preferences,
+		// selecting it loads nothing, leaves the camera at x 50 and does not paint the truck red.
+		string[] lines = Play("trucks", "click 1100 460", "click 600 600", "show Main Camera", "show truck");
+		Assert.Equal(new[] { 50, 2.2f, 0.69f, 0 }, At(lines, "Main Camera"));
+		Assert.Empty(Events(lines));
+		Assert.DoesNotContain("material red", lines.Last());
 	}
 
 	[Fact]
@@ -289,4 +364,14 @@
 			"FollowCamera at 0,0,0 rotation 0 active True", "CameraName at 0,0,0 rotation 0 active True text \"FixedCamera\"",
 			"FixedCamera at 0,0,0 rotation 0 active True", "FreeLookCamera at 0,0,0 rotation 0 active False" }, lines);
 	}
+
+	[Fact]
+	public void ActivatorShowsTheThirdCameraOnTheSecondPress()
+	{
+		// Two presses move past FollowCamera to FreeLookCamera, which alone is active.
+		string[] lines = Play("activator", "button NextCamera", "button NextCamera", "show CameraName", "show FixedCamera", "show FollowCamera",
+			"show FreeLookCamera");
+		Assert.Equal(new[] { "CameraName at 0,0,0 rotation 0 active True text \"FreeLookCamera\"", "FixedCamera at 0,0,0 rotation 0 active False",
+			"FollowCamera at 0,0,0 rotation 0 active False", "FreeLookCamera at 0,0,0 rotation 0 active True" }, lines);
+	}
 }
